The curve can tell a caller where something is on a segment at a given time, but not which way it is heading there. Anything that moves along the path and should face forward has to guess by sampling nearby positions. Let callers ask for the unit travel direction, in the transform's space, for both straight and curved segments, with sensible results at the ends. Existing position results must not change.

CubeBezier blends the four control positions in the cubic Bernstein form and returns a point, and it is private. PipeObstacle asks the curve for a position at a ratio along its current segment, so it knows where to put something but gets nothing about heading. A caller could subtract two nearby positions, but it then has to choose a step, handle time 1 specially, and accept rounding noise when world coordinates are large compared with the step.

The cubic has a simple exact derivative, so I put that beside CubeBezier as CubeBezierDerivative, taking the same arguments in the same order, and expose it through GetBezierDirection, which takes the same transform, index and time that callers already pass for positions. I transform the points and handles first and differentiate afterwards, so rotation and uneven scale are accounted for. A straight segment needs only e - s. I return a unit vector, because the raw derivative depends on handle length and is awkward to use as a heading.

The delicate case is a handle of zero length. If st equals s, the derivative at time 0 is exactly zero, although the curve clearly leaves in some direction. Falling back to the chord e - s is tempting but wrong in general: just after the start the curve heads toward et. So I use et - s in the first half and e - st in the second. If both handles are zero, each reduces to the chord. If the chosen fallback is zero as well, the answer is zero, and the summary says so. The last point starts no segment, so asking there logs an error and returns zero; a negative index still throws from the list.

Take s (104, 50), st (154, 50), et (70, 50) and e (120, 50). At 0.5 CubeBezier gives (112, 50), which says nothing about motion. The derivative there is (-51, 0), so the new direction is (-1, 0): the handles cross and the curve is briefly running backwards, whereas at time 0 it is (1, 0). Now take s and st both at (0, 0), et (0, 10) and e (10, 10). At time 0 the derivative is zero and the fallback gives (0, 1), where the chord would have pointed diagonally.

A test should pin down both of those cases, the mirrored one with a zero handle at the end, and a straight segment from (120, 50) to (120, 70), which should give (0, 1) at any time. It should also check zero for the last index, matching what the existing test expects of positions there. CubeBezier's arithmetic stays as it is, so position results are unaffected, and nothing serialized is added. Whether PipeObstacle should turn its visuals with this direction is a separate decision.

@@ -87,6 +87,38 @@
         return Vector2.zero;
     }
 
+    /// <summary>
+    /// Unit direction of travel on the segment from keyIdx to keyIdx+1 at time 0..1 in the
+    /// transform's space; zero when the control points give no direction.
+    /// </summary>
+    public Vector2 GetBezierDirection(Transform trs, int keyIdx, float time)
+    {
+        if (keyIdx >= lstBezierPoint.Count - 1)
+        {
+            Debug.LogError("Overflow index: " + keyIdx + ", count: " + lstBezierPoint.Count);
+            return Vector2.zero;
+        }
+
+        BezierPoint bp = lstBezierPoint[keyIdx];
+        BezierPoint bpnext = lstBezierPoint[keyIdx + 1];
+
+        Vector2 s = trs.TransformPoint(bp.p);
+        Vector2 e = trs.TransformPoint(bpnext.p);
+        if (bp.lineMode == LineMode.Straight)
+            return (e - s).normalized;
+
+        Vector2 st = trs.TransformPoint(bp.p + bp.rt * tangentScale);
+        Vector2 et = trs.TransformPoint(bpnext.p + bpnext.lt * tangentScale);
+        Vector2 dir = CubeBezierDerivative(s, st, e, et, time);
+
+        // A zero-length handle makes the derivative vanish at its end; the other handle then
+        // decides the direction.
+        if (dir == Vector2.zero)
+            dir = time < 0.5f ? et - s : e - st;
+
+        return dir.normalized;
+    }
+
     // Bezier는 베지어 곡선 상의 현재 지점 계산하는 함수
     // s는 첫번째 위치, e는 두번쨰 위치, st은 첫번쨰 tangent thick 위치, et는 두번쨰 tangent thick 위치, t는 시간
     private Vector2 CubeBezier(Vector2 s, Vector2 st, Vector2 e, Vector2 et, float t)
@@ -98,4 +130,12 @@
         // 수학의 bezier 공식 확인
         return r * r * r * s + 3f * r * tt * st + 3f * tt * t * et + t * t * t * e;
     }
+
+    // First derivative of CubeBezier with respect to t; same arguments.
+    private Vector2 CubeBezierDerivative(Vector2 s, Vector2 st, Vector2 e, Vector2 et, float t)
+    {
+        float r = 1f - t;
+
+        return 3f * r * r * (st - s) + 6f * r * t * (et - st) + 3f * t * t * (e - et);
+    }
 }
